The XP-gained executor's Execute method mixes two concerns. It works out whether the gain moves the card to a different level, using several single-use locals and a long comment, and it also sequences the visual and the base execution. Separate the level decision from the sequencing so each can be read and changed alone. Which effect plays, and when, must stay exactly as it is.

Execute opens by copying evt.XpGain into modification, leaves early when it is zero, copies evt.XpBefore into xp, computes two card levels and finally turns their comparison into an effect type. Only after that does it reach what a coroutine here is really for: fetching the context, running the script and yielding to base.Execute. Three locals exist only to feed one conditional, and a three-line comment between them explains the comparison. Anyone checking the order of the yields has to read through the level arithmetic first.

The question being asked is a yes or no one: does this gain change the card's level? I give it its own private static method, ChangesLevel, which takes the event and returns a bool. Execute then keeps the zero check, one line choosing between LevelUp and XpGain, and the playback. I prefer a bool to a method that returns the effect itself, because the mapping to FightObjectEventEffect belongs next to the script that uses it, while the level comparison is purely about XP. Moving the playback into a nested coroutine would also shorten Execute, but an extra enumerator level could affect when the steps run, so I leave the yields alone.

With XpBefore at 90 and XpGain at 20, the present lines ask EvolutiveCardsHelper.GetLevelAtXp for the levels at 90 and 110, and pick LevelUp if they differ, XpGain if they match. The new lines make the same two calls with the same values in the same order, still before the context is fetched, and reach the same choice. With XpGain at 0, both forms hit yield break before any level is computed, so neither the script nor base.Execute runs.

The comparison is an inequality, not a greater-than, and I keep it that way. If a negative gain can ever arrive and drops the card a level, today's code picks LevelUp, and it still does afterwards. That may or may not be intended, but changing it would be a behaviour decision and not a tidy-up, so the comment on the new method says that any difference counts. The comment about the zero gain stays true and stays where it is, while the explanation of the two levels moves to the method that now does the comparing.

Nothing outside has to follow. The executor is registered for EvolutiveCardXpGainedEvent through its Instance property, and the signature of Execute is unchanged. A test should pin three cases: a gain that stays within a level selects XpGain, a gain that crosses into another level selects LevelUp, and a zero gain ends without reaching the base execution. The XP values for the first two have to come from the real level thresholds, which still need to be checked in EvolutiveCardsHelper.

@@ -30,19 +30,11 @@
 
         protected override IEnumerator Execute(EvolutiveCardXpGainedEvent evt, GameEvent parent)
         {
-            var modification = evt.XpGain;
-
             // A zero gain ends the coroutine at once, skipping both the script and base.Execute.
-            if (modification == 0)
+            if (evt.XpGain == 0)
                 yield break;
 
-            var xp = evt.XpBefore;
-            var cardLevelBefore = EvolutiveCardsHelper.GetLevelAtXp(xp);
-            var cardLevelAfter = EvolutiveCardsHelper.GetLevelAtXp(xp + modification);
-            // Levels are computed at XpBefore and at XpBefore plus the gain, for example at 90 and
-            // 110. If EvolutiveCardsHelper gives different levels for these, the LevelUp effect
-            // plays, otherwise XpGain.
-            var type = cardLevelAfter != cardLevelBefore ? FightObjectEventEffect.LevelUp : FightObjectEventEffect.XpGain;
+            var type = ChangesLevel(evt) ? FightObjectEventEffect.LevelUp : FightObjectEventEffect.XpGain;
 
             var context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
@@ -54,5 +46,15 @@
 
             yield return base.Execute(evt, parent);
         }
+
+        // Compares the card level at XpBefore with the level at XpBefore plus the gain, for example
+        // at 90 and 110. Any difference between the two counts as a level change.
+        static bool ChangesLevel(EvolutiveCardXpGainedEvent evt)
+        {
+            var levelBefore = EvolutiveCardsHelper.GetLevelAtXp(evt.XpBefore);
+            var levelAfter = EvolutiveCardsHelper.GetLevelAtXp(evt.XpBefore + evt.XpGain);
+
+            return levelAfter != levelBefore;
+        }
     }
 }
